When several document categories in one collection share a name or a code, the validation result does not show the whole clash. For names, only the later copies carry an error and the first looks fine. For codes, checking stops at the first duplicate, so other duplicates and codes already taken in the database surface only on the next attempt.

Every category that takes part in a clash inside the collection should carry the unicity error on its name or code, and a duplicate code should no longer hide the remaining code problems. Existing messages and uniqueness rules stay as they are.

Both unicity checks walk the collection and keep a list of categories already seen. A category with no match in uniqueCategoryList is added to it, and one with a match gets a Unicity violation. That makes the result depend on position: whichever copy comes first is treated as the rightful holder, although nothing in the data says so. Someone correcting the collection sees an error on one category and has to find its partner alone.

The code check has a second limit. As soon as it meets one duplicate, it adds the violation and returns localbr. Nothing after that point in the collection is compared, and the DataAccessSession below is never opened, so a code that clashes with a stored row goes unmentioned as well. The name check does not return early: it finishes its loop and then opens its session on the same localbr, even when that result already holds violations. I take that as the precedent for letting the code check continue in the same way.

Take five categories with the codes INV, INV, INV, ORD, ORD. Today the second INV gets an error and the method returns, so the result holds one violation and says nothing about the third INV or either ORD. With the new lines all three INV categories and both ORD categories carry the error, five in total, and the first INV and the first ORD then go on to the database loop. For names, two categories called 'Invoices' with IsReferential 0 give one violation today, on the second, and two afterwards. 'Invoices' with 0 next to 'Invoices' with 1 gives none in either case, because the name rule compares both values.

I could keep the Find loop and flag the first copy when its first duplicate turns up, but with three copies I would need extra bookkeeping to avoid flagging it twice. Grouping says what is meant more directly: categories with the same key form a group, and a group with more than one member is a clash. System.Linq is already in use here, since the code loop filters with Where. Name and IsReferential together make the key for names, and Code alone makes the key for codes, so what counts as equal does not move. GroupBy also yields groups in the order their first member appears and keeps the order inside each group, so the reports still follow the collection.

The first member of each group still goes into uniqueCategoryList, so the database step keeps one representative per value and no value is queried twice. A first copy can therefore clash both inside the collection and with a stored row, and would then receive two unicity errors on the same property. Both are true and the user needs both, but it still has to be checked that the result type holds two violations of the same kind side by side; probably it does.

Empty values need a look. Empty codes are filtered out before the grouping, so categories without a code never clash with each other. Names have no such filter: two categories with an empty name and the same IsReferential already clash today, and they still will, with the error now on both. The later loop still makes no query for empty names.

Callers go through CheckDocumentCategories and take or merge its result. A collection with a duplicate fails validation before and after, so the verdict for it does not flip; the result only carries more entries. The summary of the name check describes which copies get an error, and the comment above the code database loop says only codes unique in the collection reach it, so those words have to follow the behaviour.

Tests should pin down the INV and ORD case with its five violations, the pair of 'Invoices' with equal IsReferential flagged on both sides, and the pair with different IsReferential left clean. One more should combine a duplicate code in the collection with another code that is already stored under a different Id, and expect both problems from a single call.

@@ -100,9 +100,9 @@
 
     /// <summary>
     /// In the collection, two categories clash only when both Name and IsReferential match, so
-    /// 'Invoices' with IsReferential 0 and 'Invoices' with 1 both pass this step. Later copies get
-    /// an error on their Name property and are left out of the database check, while the first copy
-    /// is still checked.
+    /// 'Invoices' with IsReferential 0 and 'Invoices' with 1 both pass this step. Every category of
+    /// a clash, the first copy included, gets an error on its Name property. Only the first copy
+    /// goes on to the database check, so each name is looked up once.
     /// </summary>
     public BusinessResult CheckDocumentCategoryUnicity(DocumentCategoryCollection categories)
     {
@@ -115,16 +115,17 @@
         localbr.Merge(mainBr);
         ParameterHelper.CheckNullParameter(categories, nameof(categories));
         // Vérification de l'unicité des catégories dans la collection
-        foreach (DocumentCategory category in categories)
-        {
-            if (uniqueCategoryList.Find(op => op.Name == category.Name && op.IsReferential == category.IsReferential) == null)
-            {
-                uniqueCategoryList.Add(category);
-            }
-            else
-            {
-                localbr.EntitiesRef[category].PropertiesRef[BusinessInformationsPV.DocumentCategory.NameProperty].Violations.Add(
-                   BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.Error, BusinessMessagesPV.DocumentCategory.DocumentCategoryUnicityError, new string[] { category.Name });
+        foreach (var sameNameCategories in categories.GroupBy(c => new { c.Name, c.IsReferential }))
+        {
+            // The first copy stands for the whole group in the database check.
+            uniqueCategoryList.Add(sameNameCategories.First());
+            if (sameNameCategories.Count() > 1)
+            {
+                foreach (DocumentCategory category in sameNameCategories)
+                {
+                    localbr.EntitiesRef[category].PropertiesRef[BusinessInformationsPV.DocumentCategory.NameProperty].Violations.Add(
+                       BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.Error, BusinessMessagesPV.DocumentCategory.DocumentCategoryUnicityError, new string[] { category.Name });
+                }
             }
         }
 
@@ -180,7 +181,9 @@
 
     /// <summary>
     /// Codes must be unique across both the current domain and the Lanlavik domain together. Empty
-    /// codes are skipped.
+    /// codes are skipped. Every category that shares its code with another one in the collection
+    /// gets an error on its Code property, and the database check runs even when such a clash was
+    /// found, so all code problems are returned together.
     /// </summary>
     public static BusinessResult CheckDocumentCategoryCodeUnicity(DocumentCategoryCollection categories)
     {
@@ -192,26 +195,24 @@
         ParameterHelper.CheckNullParameter(categories, nameof(categories));
 
         // Vérification de l'unicité des catégories dans la collection
-        foreach (DocumentCategory category in categories.Where(c => !c.Code.IsNullOrEmpty()))
-        {
-            // Codes are compared without regard to IsReferential, unlike names.
-            if (uniqueCategoryList.Find(op => op.Code == category.Code) == null)
-            {
-                uniqueCategoryList.Add(category);
-            }
-            else
-            {
-                localbr.EntitiesRef[category].PropertiesRef[BusinessInformationsPV.DocumentCategory.CodeProperty].Violations.Add(
-                BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.Error, BusinessMessagesPV.DocumentCategory.DocumentCategoryCodeUnicityError, new string[] { category.Code });
-                // The first in-collection duplicate ends the check at once: later duplicates are
-                // not reported and no database query runs, so at most one such error is returned.
-                return localbr;
+        // Codes are compared without regard to IsReferential, unlike names.
+        foreach (var sameCodeCategories in categories.Where(c => !c.Code.IsNullOrEmpty()).GroupBy(c => c.Code))
+        {
+            // The first copy stands for the whole group in the database check.
+            uniqueCategoryList.Add(sameCodeCategories.First());
+            if (sameCodeCategories.Count() > 1)
+            {
+                foreach (DocumentCategory category in sameCodeCategories)
+                {
+                    localbr.EntitiesRef[category].PropertiesRef[BusinessInformationsPV.DocumentCategory.CodeProperty].Violations.Add(
+                       BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.Error, BusinessMessagesPV.DocumentCategory.DocumentCategoryCodeUnicityError, new string[] { category.Code });
+                }
             }
         }
 
         using DataAccessSession<SqlDataExceptionHandlerDocumentCategory> s = new(localbr);
-        // Only codes that are unique within the collection reach this loop, and each is checked
-        // against rows of both domains in one query.
+        // Each distinct code of the collection reaches this loop once, through its first copy, and
+        // is checked against rows of both domains in one query.
         foreach (DocumentCategory category in uniqueCategoryList)
         {
             if (category != null && !string.IsNullOrEmpty(category.Code))
